The 1v1 alliance reward table can say which reward an alliance's current rank earns, but not what it could earn by climbing. A reward screen that wants to show a goal has to take the whole table and work that out itself. For a given rank, the table should also tell which better reward tier comes next, how many places the alliance must climb to reach it, and which tiers still lie above, best first. An alliance ranked below every tier should still get a goal, and the top tier should report that nothing is left. Existing lookups keep their results.

The table answers questions about the present standing only. GetWithRank returns the first row whose inclusive range holds the rank, and null when no range fits. GetDatas hands out a fresh list sorted by rank_min. Neither says anything about the tier just above a rank, which is what a player needs in order to have something to aim for.

A caller could derive it from GetDatas, but then it has to know that a lower number is a better rank, that the ranges are inclusive, and that the near edge of a better tier is its rank_max and not its rank_min. That last point is easy to get wrong, and every screen asking the question would have to get it right again. ConfigManager exposes this class as DB_Alliance1v1Rewards, so the answer belongs here, beside the rank lookup, where any screen can reach it.

The whole feature rests on one definition: a tier lies above a rank when its rank_max is smaller than that rank. The comparison is strict because the range is inclusive, so a tier whose rank_max equals the rank is the one the alliance already holds. I put this in a small private helper, IsAboveRank, so that the single next tier and the list of remaining tiers cannot disagree about where the boundary sits.

For the next tier I scan the rows once and keep the one with the largest rank_max among those above the rank. I considered finding the current tier with GetWithRank and stepping back one place in the sorted list. That fails exactly where a goal matters most, because an alliance ranked below every tier has no current row to step back from. It would also sort the table just to pick one row. The scan needs no current row and does not depend on the enumeration order, except that two rows sharing a rank_max would resolve to whichever comes first.

Take tiers of 1 to 3, 4 to 10 and 11 to 50. For rank 15, GetWithRank gives the 11 to 50 row today, and that is all the class can say. With the change, GetNextWithRank(15) gives the 4 to 10 row, GetRanksToNext(15) gives 15 minus 10, which is 5, and GetDatasAbove(15) gives the 1 to 3 row followed by the 4 to 10 row. For rank 80, GetWithRank still gives null, but the next tier is now 11 to 50 and the distance is 30.

The boundaries follow from the strict comparison. Rank 10 sits at the edge of the 4 to 10 tier, so its goal is 1 to 3 and the distance is 7. Rank 1 has nothing above it, so the next tier is null, the distance is 0 and the list is empty. Since any tier above has a rank_max below the rank, the distance is always at least 1 when a next tier exists, and 0 can safely mean that there is none.

A rank of 0, which probably stands for an alliance without a placement, also has no tier above it with those rows. A caller can still tell it from the top, because GetWithRank returns null for 0 and a row for rank 1. I prefer that to inventing a goal for an unplaced alliance, since a distance in places would mean nothing there. One thing still has to be checked in the data: a row written with a rank_max of 0 to mean no upper limit would count as above every positive rank. By its inclusive range, such a row could not match a positive rank in GetWithRank either, so I do not add a special case for it.

For the remaining tiers I start from GetDatas and drop the rows that are not above the rank. GetDatas builds a new list on each call, so trimming it touches nothing another caller holds, and RemoveAll keeps the order of the rows that stay, so the result remains best first. The existing methods keep their signatures and behaviour; only the comment on GetWithRank grows a pointer for the case where it returns null. The summary at the top also has to mention the new question, and its rule that BuildDB must run again after Clear holds for the new lookups too, as they read the same dictionary.

A test should build a table with those three tiers, deliberately out of order, and pin ranks 1, 3, 4, 10, 11, 15 and 80 for all three answers. Ranks 3 and 4 matter most: 3 already holds the best tier and has no goal, while 4 is one place away from it. It should also confirm that a call to GetDatas after GetDatasAbove still returns every row.

@@ -1,5 +1,6 @@
 /*
  * Loads 1v1 alliance reward rows keyed by id and answers lookups by id, by internal id or by rank.
+ * For a rank it also tells which better tiers lie above it and how far away the next one is.
  * GetDatas builds a new list sorted by rank_min. Clear both empties and nulls the dictionaries, so
  * BuildDB must run again before any lookup.
  */
@@ -32,7 +33,8 @@
     /// <summary>
     /// Scans rows in dictionary enumeration order and returns the first one whose inclusive range
     /// holds rank. For example, rank 10 matches a row with rank_min 4 and rank_max 10. Returns null
-    /// when no range fits.
+    /// when no range fits. A rank below every tier is such a case; GetNextWithRank still finds the
+    /// tier to aim for then.
     /// </summary>
     public Alliance1v1RewardsInfo GetWithRank(int rank) {
         Alliance1v1RewardsInfo info = null;
@@ -50,6 +52,35 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the nearest tier that is better than the one rank falls in. For example, rank 15 gives
+    /// the row with rank_min 4 and rank_max 10 when the next row starts at 11. Returns null when no
+    /// better tier exists.
+    /// </summary>
+    public Alliance1v1RewardsInfo GetNextWithRank(int rank) {
+        Alliance1v1RewardsInfo next = null;
+        var itor = m_DataByID.GetEnumerator();
+        while (itor.MoveNext()) {
+            Alliance1v1RewardsInfo info = itor.Current.Value;
+
+            if (IsAboveRank(info, rank) && (null == next || info.rank_max > next.rank_max)) {
+                next = info;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Returns how many places rank must climb to enter the next better tier, so rank 15 needs 5 to
+    /// reach a tier that ends at 10. Returns 0 when no better tier exists.
+    /// </summary>
+    public int GetRanksToNext(int rank) {
+        Alliance1v1RewardsInfo next = GetNextWithRank(rank);
+
+        return null == next ? 0 : rank - next.rank_max;
+    }
+
     public List<Alliance1v1RewardsInfo> GetDatas() {
         List<Alliance1v1RewardsInfo> list = new List<Alliance1v1RewardsInfo>();
         var itor = m_DataByID.GetEnumerator();
@@ -64,12 +95,30 @@
     }
 
     /// <summary>
+    /// Returns a new list of every tier better than the one rank falls in, best tier first. The list
+    /// is empty when no better tier exists.
+    /// </summary>
+    public List<Alliance1v1RewardsInfo> GetDatasAbove(int rank) {
+        List<Alliance1v1RewardsInfo> list = GetDatas();
+        list.RemoveAll(info => !IsAboveRank(info, rank));
+
+        return list;
+    }
+
+    /// <summary>
     /// Orders rows by rank_min in ascending order, so 11, 1 and 4 become 1, 4, 11.
     /// </summary>
     private int Compare(Alliance1v1RewardsInfo dataL, Alliance1v1RewardsInfo dataR) {
         return Math.Sign(dataL.rank_min - dataR.rank_min);
     }
         
+    /// <summary>
+    /// A lower number is a better rank, so a tier lies above rank when its whole range is smaller.
+    /// </summary>
+    private bool IsAboveRank(Alliance1v1RewardsInfo info, int rank) {
+        return info.rank_max < rank;
+    }
+
     public void Clear(){
         if (null != m_DataByID){
             m_DataByID.Clear();
